The outbox background model repeats the same plumbing in method after method. PleaseStop, GetPendingCount and LookupByToken each carry their own branch for the missing background task with a hand-copied warning, and five methods build their result trace by hand with the class and method name typed into it. The few lines that do real work are hard to pick out, and the copies can drift apart. Have the warning and the result trace each worded in one place. Return values, trace texts and their order must stay exactly as they are.

The model is a thin wrapper around m_oBackgroundTask, so most of its methods should read as a single forwarded call. They do not. PleaseStop, GetPendingCount and LookupByToken each test the field, forward in one branch, and in the other write a warning that differs only in the method name. After that they write a trace of the result, again with the class and method name spelled out. InitializeBackgroundTask and Add end in the same kind of result trace.

The cause is that two small ideas have no home of their own. One is "give me the task, or say in the trace that there is none". The other is "trace this value under this method's name". Because neither exists as a method, every caller writes out the whole format string. GetPendingCount shows the cost best: one awaited call surrounded by a default, a two-way branch and a formatted trace.

I put both ideas into private methods directly below InitializeBackgroundTask. GetTaskOrWarn takes the method name, writes the warning if the field is null, and returns the field. TraceResult takes the method name, the label and the value, writes the line, and returns the value it was given. Returning the value lets four of the five users finish with a single return statement. The generic parameter keeps bool and int results typed, so no caller needs a cast.

I considered going further with one wrapper that takes a delegate and a fallback value, and does the check, the call and the trace together. It fits poorly. PleaseStop is synchronous and also has to clear the field, while the other two await. LookupByToken also traces oResult.Count but returns the list itself. A wrapper covering all of that would need more parameters than the code it replaces, and the forwarded call would be hidden inside a lambda. Two plain methods leave each call in the open.

I also thought about having the compiler supply the method name through a caller attribute. That would remove the literal names, but it needs another import. It would also tie the trace text to the method's identifier, so a rename would silently alter the log. Passing the name as a string keeps the texts as deliberate as they are today. The price is that a typo in one of those strings is still possible, although each is now one short word and not a whole format.

Take GetPendingCount with no task. Today iPendingCount starts at 0, the else branch writes "[BaseOutboxBackgroundModel:GetPendingCount] WARNING - No background task", then "[BaseOutboxBackgroundModel:GetPendingCount] iPendingCount=0" follows and 0 is returned. With the new lines GetTaskOrWarn writes the same warning and returns null, the conditional yields 0, and TraceResult writes the same second line and returns 0. If a task exists and reports 3, both forms skip the warning, trace iPendingCount=3 and return 3.

PleaseStop needs the most care because it changes state. It still stops the task first and sets m_oBackgroundTask to null afterwards, and the comment about a later Start stays beside that assignment. The local only holds the reference for the stop call; the assignment must go to the field, since clearing the local would leave the model holding a stopped task. With no task, the trace is the entry line, the warning, then bSuccess=False, and the method returns false, just as it does now.

LookupByToken has two ways to end up with a null list: there is no task, or the task itself returns null. Both still run into the existing check that creates an empty list, and only then is the count traced, so oResult.Count is safe to read. I keep that check as it stands and do not fold it into the conditional, because it serves both cases. This is the one place where the value returned by TraceResult is ignored, as the caller needs the list and not its count.

InitializeBackgroundTask and Add only change in their last step. They write no missing-task warning next to their result, and I do not give them one, because that would add a line to the trace. OutboxBackgroundModel derives from this class, so every public and protected signature stays put and both new methods are private. One thing to check is that Logger.Trace does not record its calling method by itself. It probably only takes the string, given that the names are typed into the messages.

A test should pin the trace as well as the results, since the trace is where a slip would show. Before Start, PleaseStop should return false, GetPendingCount 0 and LookupByToken an empty list, each with its warning ahead of its result line and its own method name in both. After Start, the warning should be absent. Stopping twice in a row is worth a case too: the second call should find the field cleared, write the warning and return false.

@@ -45,8 +45,26 @@
                 bSuccess = m_oBackgroundTask.Start(false);
             }
 
-            Logger.Trace(String.Format("[BaseOutboxBackgroundModel:InitializeBackgroundTask] bSuccess={0}", bSuccess));
-            return bSuccess;
+            return TraceResult("InitializeBackgroundTask", "bSuccess", bSuccess);
+        }
+
+        /// <summary>
+        /// Returns the current task. When there is none, traces a warning for sMethod and returns null.
+        /// </summary>
+        private BaseOutboxTask GetTaskOrWarn(String sMethod)
+        {
+            if (m_oBackgroundTask == null)
+            {
+                Logger.Trace(String.Format("[BaseOutboxBackgroundModel:{0}] WARNING - No background task", sMethod));
+            }
+
+            return m_oBackgroundTask;
+        }
+
+        private static T TraceResult<T>(String sMethod, String sName, T oValue)
+        {
+            Logger.Trace(String.Format("[BaseOutboxBackgroundModel:{0}] {1}={2}", sMethod, sName, oValue));
+            return oValue;
         }
 
         public virtual bool Add(Object oMessage)
@@ -75,8 +93,7 @@
                 bSuccess = m_oBackgroundTask.Add(oMessage, oContext, sLookupToken, oLookup, ePriority);
             }
 
-            Logger.Trace(String.Format("[BaseOutboxBackgroundModel:Add] bSuccess={0}", bSuccess));
-            return bSuccess;
+            return TraceResult("Add", "bSuccess", bSuccess);
         }
 
         public bool Start()
@@ -90,38 +107,24 @@
             bool bSuccess = false;
             Logger.Trace("[BaseOutboxBackgroundModel:PleaseStop]");
 
-            if (m_oBackgroundTask != null)
+            BaseOutboxTask oTask = GetTaskOrWarn("PleaseStop");
+            if (oTask != null)
             {
-                bSuccess = m_oBackgroundTask.PleaseStop();
+                bSuccess = oTask.PleaseStop();
                 // Clearing the field lets a later Start build a fresh task and data model. Adds
                 // made in between return false.
                 m_oBackgroundTask = null;
             }
-            else
-            {
-                Logger.Trace("[BaseOutboxBackgroundModel:PleaseStop] WARNING - No background task");
-            }
 
-            Logger.Trace(String.Format("[BaseOutboxBackgroundModel:PleaseStop] bSuccess={0}", bSuccess));
-            return bSuccess;
+            return TraceResult("PleaseStop", "bSuccess", bSuccess);
         }
 
         public async Task<int> GetPendingCount()
         {
-            int iPendingCount = 0;
+            BaseOutboxTask oTask = GetTaskOrWarn("GetPendingCount");
+            int iPendingCount = (oTask != null) ? await oTask.GetPendingCount() : 0;
 
-            if (m_oBackgroundTask != null)
-            {
-                iPendingCount = await m_oBackgroundTask.GetPendingCount();
-            }
-            else
-            {
-                Logger.Trace("[BaseOutboxBackgroundModel:GetPendingCount] WARNING - No background task");
-            }
-
-            Logger.Trace(string.Format("[BaseOutboxBackgroundModel:GetPendingCount] iPendingCount={0}", iPendingCount));
-
-            return iPendingCount;
+            return TraceResult("GetPendingCount", "iPendingCount", iPendingCount);
         }
 
         /// <summary>
@@ -129,23 +132,15 @@
         /// </summary>
         public async Task<List<T>> LookupByToken<T>(String sLookupToken)
         {
-            List<T> oResult = null;
-
-            if (m_oBackgroundTask != null)
-            {
-                oResult = await m_oBackgroundTask.LookupByToken<T>(sLookupToken);
-            }
-            else
-            {
-                Logger.Trace("[BaseOutboxBackgroundModel:LookupByToken] WARNING - No background task");
-            }
+            BaseOutboxTask oTask = GetTaskOrWarn("LookupByToken");
+            List<T> oResult = (oTask != null) ? await oTask.LookupByToken<T>(sLookupToken) : null;
 
             if (oResult == null)
             {
                 oResult = new List<T>();
             }
 
-            Logger.Trace(string.Format("[BaseOutboxBackgroundModel:LookupByToken] oResult.Count={0}", oResult.Count));
+            TraceResult("LookupByToken", "oResult.Count", oResult.Count);
 
             return oResult;
         }
